A mail condition loaded from XML loses its field when the connection does not know that field's name. The name and the stored value are forgotten, and the next save writes only the base data. Opening and saving a filter on a connection that lacks one extended field therefore destroys the condition for everyone who does have it.

Such a condition should survive loading, cloning and saving with its field name and values unchanged, until someone picks another field or value. It stays invalid for searching, as now. Calling code should also be able to find out which field name was not recognised.

The trouble starts in `ReadXml`. It takes the field name from the attribute into the local `fieldName`, passes it to `GetMailField` and stores only the result in `_field`. When the connection has no such field the result is probably null, since the list-reading code further down guards against a null `_field`. After that the name exists nowhere, because `fieldName` is a local that goes away with the method.

The values fare no better. `_value` is reset to null right after the lookup, and in the list branch an entry reaches `values` through `_field.Parse` only when `_field` is set. The comment there says plainly that entries are dropped when there is neither a resolved field nor a custom parser. So the text was in hand and is thrown away.

`WriteXml` then makes the loss permanent. After `base.WriteXml(writer)` it returns as soon as `_field` is null. That is right for a term whose field was never chosen, as there is nothing to say about it. It is wrong for a term that arrived with a name and a value, but the two cases look identical by then.

A concrete case: a term is stored with Field set to OrderNumber and Value set to 42, under an equality operator, and is loaded where OrderNumber is unknown. Today `_field` and `_value` end up null, and saving produces the base data with no Field and no Value. With the change, the term remembers OrderNumber and 42 as text, and saving writes both attributes back just as they came. On a connection that knows the field, the next load resolves it normally.

The list form behaves the same way. Take an operator that needs a list, the unknown field OrderNumber and two entries, A and B, with no custom parser. Today the loop reads both strings and adds neither, so `_value` receives an empty list and the save drops the field altogether. Afterwards `_value` is still an empty list, but the two strings sit beside it in their stored order and go out again as two Value elements inside Values.

I keep the raw text instead of trying to produce typed values. Without the field there is no type to parse to, and putting strings into `_value` would be a trap: code asking the term for its value would get something that looks usable and has the wrong type. Keeping `_value` exactly as it is today means nothing that evaluates or displays the term sees a different value.

The other option I consider is a placeholder `MailField` carrying just the unknown name. That would make `_field` non-null, so `ValidateParameter` would succeed and a search could be attempted with a field that does not exist. An unknown field must leave the condition invalid, so a null `_field` is the honest state and the kept text belongs next to it.

The kept text needs an end to its life. When a caller assigns `Field`, the choice is explicit, and the old name and texts mean nothing for the new field, so the setter clears them. That includes assigning null: the term then goes back to writing only its base data. When a caller assigns a value, the stored texts no longer describe the condition, so `SetValue` drops them but leaves the name. The new value itself still cannot be written while the field is unknown, as `WriteXml` converts a value to text only when `_field` is set; that limit exists today as well.

The copy constructor also has to change. It copies `source.Field` and `source.Value`, so a clone of an unresolved term would arrive empty, and editors probably work on clones before saving. It now carries over the name and both texts. Sharing the list of strings between source and copy is safe, because the list is filled only while reading, and every later step replaces the reference with null or a fresh list instead of altering its contents.

`ReadXml` must also reset the state, since an instance could be read more than once. The name is set or cleared straight after the lookup, and the texts are cleared at the same point. The Value attribute has to be captured there too, while the reader is still on the start element. If the Field attribute is missing, `fieldName` is null and nothing is kept, so a term without any field is saved as it is now.

When writing, I let the operator decide which text goes out, because it may have been changed after loading. An operator without a second operand gets only the name; one that needs a list gets the Values element if a list was read; any other gets the Value attribute if there was one. The attributes go out before the child element, which is the order the comment in `WriteXml` insists on. The names and nesting are the ones `ReadXml` already understands, so the stored format does not change and older readers probably accept the result without noticing.

Finding out what was lost needs a small public surface. A read-only property, `UnresolvedFieldName`, gives the name, and it is null both for a known field and for a field never chosen. I leave `ParameterName` alone, as it feeds existing texts and making it return a raw name would alter them. An editor can combine the two if it wants to say that a field is missing here.

Code that builds terms directly, such as the calendar filters that pass a field, an operator and a date, sets `_field` in the constructor and never goes through the unresolved path. Nothing changes for it. Whether the enclosing group writes out terms that are not valid still has to be checked; if it skipped them, this work would not be enough on its own, though the early return in `WriteXml` suggests that it does write them.

Tests should pin down the round trip first: an unknown field with a single value, and one with a list of two, each giving back the same name and texts, directly and through a clone. Then a term must remain invalid after such a load, and assigning `Field` must clear `UnresolvedFieldName` and stop the old texts from being written. Assigning a value should keep the name and drop the text. Last, switching to an operator without a second operand should write the name alone, and a term with no field at all should still write only its base data.

@@ -30,10 +30,23 @@
 		#region Определение свойств
 
 		/// <summary>
-		/// Stays null until set; ValidateParameter then fails and WriteXml writes nothing beyond
-		/// the base data.
+		/// Stays null until set, or when ReadXml meets a field name the connection does not know;
+		/// ValidateParameter then fails and WriteXml writes only the base data and whatever
+		/// ReadXml kept of the unknown field.
 		/// </summary>
 		private MailField _field;
+
+		/// <summary>
+		/// Text of the Value attribute read together with an unknown field name. It stays text,
+		/// because without the field there is no type to parse it to.
+		/// </summary>
+		private string _unresolvedValue;
+
+		/// <summary>
+		/// Texts of the Value elements read together with an unknown field name, in their stored
+		/// order; null when no list was read.
+		/// </summary>
+		private List<string> _unresolvedValues;
 
 		public MailTerm()
 		{ }
@@ -66,6 +79,11 @@
 		{
 			_field = source.Field;
 			_value = source.Value;
+
+			// The list is never altered after reading, so both terms can share it.
+			UnresolvedFieldName = source.UnresolvedFieldName;
+			_unresolvedValue = source._unresolvedValue;
+			_unresolvedValues = source._unresolvedValues;
 		}
 
 		#endregion
@@ -79,8 +97,19 @@
 			set
 			{
 				_field = value;
-			}
-		}
+
+				// A field chosen by the caller replaces the one that could not be found, and the
+				// texts kept for that one mean nothing for the new field.
+				UnresolvedFieldName = null;
+				ClearUnresolvedValues();
+			}
+		}
+
+		/// <summary>
+		/// Field name read from XML that the connection does not know. Null when the field was
+		/// found, was never chosen or has been assigned since.
+		/// </summary>
+		public string UnresolvedFieldName { get; private set; }
 
 		/// <summary>
 		/// Null when no field is set.
@@ -104,6 +133,18 @@
 		protected override void SetValue(object value)
 		{
 			_value = value;
+
+			// The stored texts no longer describe the condition once a value is assigned.
+			ClearUnresolvedValues();
+		}
+
+		/// <summary>
+		/// Drops the value texts kept for an unknown field; its name is left as it is.
+		/// </summary>
+		private void ClearUnresolvedValues()
+		{
+			_unresolvedValue = null;
+			_unresolvedValues = null;
 		}
 
 		#endregion
@@ -203,6 +244,13 @@
 			// while positioned on the start element.
 			string fieldName = reader.GetAttribute(xml_attrField);
 			_field = Owner.Filter.Connection.Mail.GetMailField(fieldName);
+
+			// The name and value of a field this connection does not know are kept as text, so
+			// WriteXml can put them back instead of losing the condition.
+			UnresolvedFieldName = _field == null ? fieldName : null;
+			ClearUnresolvedValues();
+			if (UnresolvedFieldName != null)
+				_unresolvedValue = reader.GetAttribute(xml_attrValue);
 
 			_value = null;
 			bool requireValueList = false;
@@ -259,15 +307,18 @@
 					if (!isEmptyValues)
 					{
 						var values = new List<object>();
+						if (UnresolvedFieldName != null)
+							_unresolvedValues = new List<string>();
 
 						while (reader.IsStartElement(xml_nodeValue))
 						{
 							string stringValue = reader.ReadElementContentAsString();
+							_unresolvedValues?.Add(stringValue);
 
 							if (secondOperator == null)
 							{
-								// With no resolved field and no custom parser, list entries are
-								// dropped.
+								// With no resolved field and no custom parser, list entries stay
+								// out of values and are kept only as text.
 								if (_field != null)
 									values.Add(_field.Parse(Owner.Filter.Connection, stringValue, null, Operator));
 							}
@@ -293,12 +344,49 @@
 			reader.ReadEndElement();
 		}
 
+		/// <summary>
+		/// Writes back the name and value texts of a field that ReadXml could not find, in the
+		/// shape ReadXml expects. Writes nothing when no such name was read.
+		/// </summary>
+		private void WriteUnresolvedField(XmlWriter writer)
+		{
+			if (UnresolvedFieldName == null)
+				return;
+
+			writer.WriteAttributeString(xml_attrField, UnresolvedFieldName);
+
+			// The operator may have been changed since reading, so it decides which of the kept
+			// texts still applies.
+			if (Operator == null || !Operator.SupportsSecondOperand)
+				return;
+
+			if (Operator.RequireValueList)
+			{
+				if (_unresolvedValues != null)
+				{
+					writer.WriteStartElement(xml_nodeValues);
+
+					foreach (string value in _unresolvedValues)
+						writer.WriteElementString(xml_nodeValue, value);
+
+					writer.WriteEndElement();
+				}
+			}
+			else if (_unresolvedValue != null)
+			{
+				writer.WriteAttributeString(xml_attrValue, _unresolvedValue);
+			}
+		}
+
 		protected override void WriteXml(XmlWriter writer)
 		{
 			base.WriteXml(writer);
 
 			if (_field == null)
+			{
+				WriteUnresolvedField(writer);
 				return;
+			}
 
 			// Attributes must be written before any child element, so Field and Value go out ahead
 			// of Values.
